Callers reading dive logs can only follow a read through the communicator-wide progress event. To show progress for one log read, each of them has to subscribe before the call and remember to unsubscribe afterwards, including when the read fails. A forgotten unsubscribe leaves a finished screen reacting to later transfers.

Let a caller pass a progress handler along with a log read, for the selective Predator, PNF and diagnostic reads and for the full Predator log read. The handler should be active only while that read runs. Existing calls, the event and current communicator implementations must keep working unchanged.

The interface offers log reads that return a task and, separately, an `OnProgress` event. Nothing connects the two. `GetSelectivePredatorLogAsync` and `GetSelectivePNFLogAsync` take an address and a size, `GetPredatorLogsAsync` takes only the `compressed` flag, and the header comment says outright that transfer progress comes through events rather than return values. A screen that wants a bar for one particular read has to manage the event itself.

That bookkeeping is easy to get wrong. The subscription must exist before the read starts, or the first reports are lost, and it must go away whether the read completes or throws. A caller that unsubscribes on the line after its await handles success but keeps the handler attached after an exception. The communicator then holds on to whatever the handler captured, and the next transfer drives a bar that belongs to something already finished.

The obvious move is an extra parameter or an extra member on the interface, but either one reaches every implementer. `DiveCANCommunicator` implements this interface with the current signatures, so it would stop compiling until it followed. A default interface body would avoid that, but it depends on the language version and runtime the Unity project targets, which I would have to check first. Extension methods beside the interface need neither: they use only members the interface already has, and they work for any implementation.

I keep the existing method names and add the handler as the last argument. Instance methods win over extension methods whenever they fit, so a two-argument selective read still binds to the interface member, and so does `GetPredatorLogsAsync` with no argument or with one bool. Only a call that also passes a handler reaches the new code. For the full Predator read I make `compressed` explicit in the new form, which keeps the handler last everywhere and leaves the existing default of true where it is.

The handler type is `EventHandler<TransferProgressEventArgs>`, the same as the event's own. I could reduce a report to a pair of numbers for convenience, but that means deciding here which parts of the report matter. Passing the handler straight to the event delivers exactly what existing subscribers receive, and a handler already written for `OnProgress` can be reused as it is.

All four reads return `Task<DiveComputerResponse<byte[]>>`, so one private helper can own the lifetime. It subscribes, starts the read inside a `try`, awaits it, and unsubscribes in `finally`. The read comes in as a delegate rather than as a task that is already running, because a running task could report progress before the subscription exists. It also means that an implementation which throws before returning its task still goes through the `finally`.

Take a PNF read at address 4096 for 256 bytes. Today the caller adds its handler to `OnProgress`, calls `GetSelectivePNFLogAsync(4096, 256)`, and removes the handler on every exit path. With the new form it calls `GetSelectivePNFLogAsync(4096, 256, handler)`; the same two values go to the interface method, the same response object comes back, and the handler is detached by the time the await finishes. If the read throws, the exception still reaches the caller, with the handler already gone. A response that describes a failure without throwing is returned untouched.

Two edge cases deserve attention. The event belongs to the communicator, not to a call, so if another transfer runs on the same communicator at the same time, the handler hears that one too; I state this in the comment instead of promising an isolation the event cannot give. And if the caller has already subscribed the same handler for good, it fires twice per report during the read, and with an ordinary event removal takes away just one registration, so the permanent one survives. Whether every implementation raises `OnProgress` during each of these reads still has to be checked; where it does not, the handler simply stays silent.

A test needs a fake communicator that raises `OnProgress` inside a read. It should pin down that the handler receives the report, that the address, size and `compressed` value arrive unchanged, that the returned response is the same instance, and that raising the event after the read no longer reaches the handler. The last check should be repeated for a read that throws synchronously and for one whose task faults, since those are the paths hand-written subscriptions tend to miss.

@@ -5,7 +5,8 @@
  * Firmware upload instead returns UploadFirmwareResult, and a callback-based firmware update
  * exists beside it. SupportsCommand lets callers check a command name before calling the matching
  * method. Disconnection and transfer progress are reported through events rather than return
- * values.
+ * values. A log read can also be given a progress handler that is subscribed only while the
+ * read runs; see LogReadProgressExtensions below.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +34,8 @@
 
         Task<DiveComputerResponse<byte[]>> GetManifestAsync();
         /// <summary>
-        /// Each selective read takes a start address and a byte count.
+        /// Each selective read takes a start address and a byte count. To follow the progress of a
+        /// single read, pass a handler as well; see <see cref="LogReadProgressExtensions"/>.
         /// </summary>
         Task<DiveComputerResponse<byte[]>> GetSelectivePredatorLogAsync(uint address, uint size);
         Task<DiveComputerResponse<byte[]>> GetSelectivePNFLogAsync(uint address, uint size);
@@ -62,7 +64,8 @@
         Task<DiveComputerResponse<bool>> SendClearUnlockCodeToDiveComputerAsync(byte[] clearCode);
         Task<DiveComputerResponse<bool>> IsFirmwareFileIdSupported(byte[] firmwareFileId);
         /// <summary>
-        /// Compressed output is requested unless false is passed.
+        /// Compressed output is requested unless false is passed. To follow the progress of a
+        /// single read, pass a handler as well; see <see cref="LogReadProgressExtensions"/>.
         /// </summary>
         Task<DiveComputerResponse<byte[]>> GetPredatorLogsAsync(bool compressed = true);
 
@@ -70,6 +73,9 @@
 
         Task<DiveComputerResponse<string>> GetModelNumberAsciiAsync();
         event EventHandler<DisconnectResult> OnDisconnected;
+        /// <summary>
+        /// Reports progress for the communicator as a whole, not for one particular call.
+        /// </summary>
         event EventHandler<TransferProgressEventArgs> OnProgress;
 
         /// <summary>
@@ -78,4 +84,44 @@
         /// </summary>
         void SendFirmwareUpdate(byte[] firmwareResultFirmwareBytes, Action<DiveComputerResponse<bool>> action);
     }
+
+    /// <summary>
+    /// Log reads that take a progress handler. The handler is subscribed to OnProgress only while the
+    /// read runs. Another transfer running on the same communicator at that time is reported to it too.
+    /// </summary>
+    public static class LogReadProgressExtensions
+    {
+        public static Task<DiveComputerResponse<byte[]>> GetSelectivePredatorLogAsync(this IDiveComputerCommunicator communicator, uint address, uint size, EventHandler<TransferProgressEventArgs> onProgress)
+        {
+            return ReadWithProgressAsync(communicator, () => communicator.GetSelectivePredatorLogAsync(address, size), onProgress);
+        }
+
+        public static Task<DiveComputerResponse<byte[]>> GetSelectivePNFLogAsync(this IDiveComputerCommunicator communicator, uint address, uint size, EventHandler<TransferProgressEventArgs> onProgress)
+        {
+            return ReadWithProgressAsync(communicator, () => communicator.GetSelectivePNFLogAsync(address, size), onProgress);
+        }
+
+        public static Task<DiveComputerResponse<byte[]>> GetSelectiveDiagnosticLogAsync(this IDiveComputerCommunicator communicator, uint address, uint size, EventHandler<TransferProgressEventArgs> onProgress)
+        {
+            return ReadWithProgressAsync(communicator, () => communicator.GetSelectiveDiagnosticLogAsync(address, size), onProgress);
+        }
+
+        public static Task<DiveComputerResponse<byte[]>> GetPredatorLogsAsync(this IDiveComputerCommunicator communicator, bool compressed, EventHandler<TransferProgressEventArgs> onProgress)
+        {
+            return ReadWithProgressAsync(communicator, () => communicator.GetPredatorLogsAsync(compressed), onProgress);
+        }
+
+        private static async Task<DiveComputerResponse<byte[]>> ReadWithProgressAsync(IDiveComputerCommunicator communicator, Func<Task<DiveComputerResponse<byte[]>>> read, EventHandler<TransferProgressEventArgs> onProgress)
+        {
+            communicator.OnProgress += onProgress;
+            try
+            {
+                return await read();
+            }
+            finally
+            {
+                communicator.OnProgress -= onProgress;
+            }
+        }
+    }
 }
